GetPipeOid returns whichever fitting pipe it happens to meet first. When several pipes lie within the tolerances, for example small parallel lines close together, the support can end up on a neighbour although another pipe sits exactly at the requested center. It also rejects a pipe that was drawn in the opposite direction to the requested axis, although that pipe occupies the same space. Return the pipe that fits center, axis and diameter best overall, and ignore drawing direction. The configured tolerances must still decide which pipes qualify, and no match must still give a null id.

GetPipeOid walks over the pipes and puts each one through a chain of tests: diameter, distance from the center, whether the pipe actually reaches the plane through the center, and finally direction. Each failed test moves on to the next pipe. The first pipe that survives the chain is returned at once, and the comment beside that return says as much: the first match in SelectAll order wins and later pipes are not examined.

That makes the tolerances do two jobs. They say which pipes are acceptable, which is what a tolerance is for, but they also end the search, so a barely acceptable pipe beats a perfect one if it comes earlier. The order of the selection has nothing to do with how well a pipe fits, so the outcome is arbitrary from the user's point of view. Narrow tolerances hide this; generous ones expose it.

Take a position tolerance of 150, a diameter tolerance of 1 and an angle tolerance of 5. The requested center is (1000, 0, 2000), the axis is X and the diameter is 33.7. Pipe A has that diameter and runs from (0, 100, 2000) to (6000, 100, 2000); pipe B has it too and runs from (0, 0, 2000) to (6000, 0, 2000), all in millimetres. A is 100 away from the center and B is 0 away, and both pass every test. If A comes first, today's answer is A, the wrong neighbour.

The second weakness is in the direction test. The angle between the axis and the pipe vector is compared with the tolerance as it stands. GetAngleTo yields a value between 0 and π, so a pipe drawn from its far end to its near end gives π against an axis that runs the other way. If B in the example runs from x = 6000 to x = 0, its angle is π while 5 degrees is about 0.0873 rad, so B is skipped. If B is the only pipe in the drawing, the result is ObjectId.Null.

Nothing about a straight pipe's position depends on which end was picked first, so I want to compare lines rather than arrows. An angle above a right angle is replaced by its supplement, which turns π into 0 and leaves everything up to 90 degrees as it is. A pipe at right angles to the axis therefore still measures 90 degrees and still fails a 5 degree tolerance.

For the choice among acceptable pipes I need one number per pipe. Ranking by distance alone, with diameter as a tie-breaker, is tempting because it is short. It breaks down for pipes on one common line: their distances to the center are the same in principle and differ only by rounding, so rounding noise would decide and the diameter would rarely get its say. I would rather let every criterion contribute each time.

Millimetres of diameter, millimetres of offset and radians cannot simply be added up, but the tolerances already express how much each deviation matters to the user. So I divide each deviation by its own tolerance and sum the shares. In the example A scores 100 / 150, about 0.667, and B scores 0, so B is returned regardless of which one comes first. No new setting is needed, and tightening a tolerance also gives that criterion more weight, which seems a sensible reading of it.

The divisions are safe because of the tests that come before them. A pipe only gets past the diameter test when the tolerance is strictly greater than a non-negative difference, so that tolerance is positive; the same reasoning holds for the position. The angle tolerance is different, since a value of 0 or less switches the direction check off. In that case the angle must neither reject a pipe nor count in the sum, so both the comparison and its share sit under the same condition.

The acceptance rules otherwise stay exactly as strict as they are. The diameter and position tests still reject a difference equal to the tolerance, while the angle test still accepts an angle equal to it. The reach test keeps its two right-angle comparisons as well. One consequence of folding the angle is that it never exceeds 90 degrees, so an angle tolerance of 90 or more no longer excludes anything; I put that in the comment, because the existing remark about tolerances below 180 stops being true.

The measuring grows into something that deserves its own method, because the loop should only say that the best rating wins. I move the tests into a private static helper that returns whether the pipe qualifies and hands out its deviation. The helper has no need of the instance and reads the tolerances where the old lines read them, from Settings.Instance.Settings3D. The order of the tests stays too, with the cheap diameter comparison first.

The best id starts as ObjectId.Null before the check on the center and is what the method returns at the end. That keeps the two empty outcomes intact: a center at the origin still yields a null id without a search, and a search in which nothing qualifies leaves the starting value alone. The comparison is strictly less than, so when two pipes rate exactly the same, the earlier one is kept, which matches the old preference for the earlier match.

There is a price: the loop no longer stops at the first match and always looks at every pipe. A search that finds nothing already does that today, so the worst case does not get longer in kind, and most pipes in a mixed drawing probably drop out at the diameter test before any geometry is computed. I accept that, since an early stop is precisely what makes the answer arbitrary.

For callers, the signature of GetPipeOid stays the same, and SupportDef.cs simply creates this class with its parameterless constructor, which I do not touch. What they can notice is a different id where several pipes qualify, and an id instead of null where the only fitting pipe runs against the axis. Code that deliberately relies on the pipe's direction would be affected; I think that is unlikely, but the places that call the method still have to be checked for it.

Tests should pin down the parallel pair in both orders, always expecting B, and the reversed B, which must be found with a 5 degree tolerance. A further case belongs to two coaxial pipes of 33.7 and 34.2 overlapping at the center, where a request for 33.7 must return the first although both lie within a diameter tolerance of 1. Finally, a perpendicular pipe must still be refused, an angle tolerance of 0 must still let it through, and a center at the origin must still give a null id.

@@ -5,7 +5,8 @@
  * asks for a pipe. SelectPipe copies the pipe's diameter, kind and orientation into Info and
  * offers to keep a support's stored position instead. If the position is to be updated, it marks
  * the pipe with transient graphics that Cleanup erases. GetPipeOid separately searches the whole
- * drawing for a pipe matching a given center, axis and diameter in millimetres.
+ * drawing for the pipe that fits a given center, axis and diameter in millimetres best; the
+ * direction in which a pipe was drawn does not matter.
  */
 using Autodesk.AutoCAD.ApplicationServices; // Include Object ARX-class declarations
 using Autodesk.AutoCAD.DatabaseServices; // Include Database and Transaction ARX-class declarations
@@ -66,12 +67,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first pipe in the drawing whose diameter, position, extent and direction all
-		/// fall within the Settings3D tolerances; center and diameter are compared in millimetres,
-		/// so callers pass millimetre values.
+		/// Returns the best fitting pipe among those in the drawing whose diameter, position, extent
+		/// and direction all fall within the Settings3D tolerances, or ObjectId.Null if there is
+		/// none; center and diameter are compared in millimetres, so callers pass millimetre values.
+		/// An axis opposite to the pipe's drawing direction counts as parallel.
 		/// </summary>
 		public override ObjectId GetPipeOid(DatabaseAccess dba, Point3d center, Vector3d axis, double diameter)
 		{
+			ObjectId bestOid = ObjectId.Null;
+			double bestDeviation = double.MaxValue;
 			// A center at the origin is treated as "no center" and yields ObjectId.Null without
 			// searching.
 			if (center != Point3d.Origin)
@@ -89,51 +93,18 @@
 					foreach (ObjectId oid in avoids)
 					{
                         Pipe pipe = dba.GetObject(oid, OpenMode.ForRead) as Pipe;
-						// schon mal ein Test weniger
-						double diffd = pipe.OuterDiameter * iFactor - diameter;
-                        double tol = Settings.Instance.Settings3D.TolerancePipeDiameter;
-						// A pipe is skipped when the diameter difference reaches the tolerance,
-						// e.g. tol 1 keeps 114.3 against 114.0 (difference 0.3). With a tolerance
-						// of 0 or less every pipe is skipped.
-						if (tol <= Math.Abs(diffd)) continue;
-						// Scaling the points multiplies their coordinates, so the pipe line is
-						// expressed in the same millimetre space as center.
-						Point3d ptStart = pipe.StartPoint * iFactor;
-                        Point3d ptEnde = pipe.EndPoint * iFactor;
-                        Vector3d vPipe = ptEnde - ptStart;
-						// Projezierung Ziel-Pipe => Start-Pipe
-                        Plane plane = new(center, vPipe);
-                        // Projecting the start point along the pipe direction onto the plane
-                        // through center perpendicular to the pipe gives where the pipe's line
-                        // crosses that plane; its distance to center is the radial offset.
-                        Point3d ptPipe2 = ptStart.Project(plane, vPipe);
-						double diffP = ptPipe2.DistanceTo(center);
-
-						tol = Settings.Instance.Settings3D.TolerancePipePosition;
-						// The crossing point must lie closer to center than the position
-						// tolerance.
-						if (tol <= diffP) continue;
-						// Jetzt die Winkelprüfung. Allgemein darf kein Winkel > 90 Grad sein
-                        double angleP = vPipe.GetAngleTo(ptPipe2 - ptStart);
-                        double angleP2 = vPipe.Negate().GetAngleTo(ptPipe2 - ptEnde);
-                        // The crossing point lies on the pipe line, so these angles are 0 when it
-                        // sits ahead of the start and behind the end, and π otherwise; this keeps
-                        // only pipes whose segment actually reaches the center's plane.
-                        if (0.5 * Math.PI <= angleP || 0.5 * Math.PI <= angleP2) continue;
-						// Vertikal zweitrangig?
-                        double angle = axis.GetAngleTo(vPipe);
-						tol = Settings.Instance.Settings3D.TolerancePipeAngle;
-						// Tolerance is in degrees, e.g. 5 becomes about 0.0873 rad; a value of 0
-						// or less disables the direction check. GetAngleTo does not care about
-						// sign, so an axis opposite to the pipe gives π and fails any tolerance
-						// below 180.
-						if (0 < tol && tol * Math.PI / 180 < angle) continue;
-						// The first match in SelectAll order wins; later pipes are not examined.
-						return oid;
+						if (!TryRatePipe(pipe, iFactor, center, axis, diameter, out double deviation)) continue;
+						// The smallest deviation wins; on equal ratings the pipe that comes first
+						// in SelectAll order is kept.
+						if (deviation < bestDeviation)
+						{
+							bestDeviation = deviation;
+							bestOid = oid;
+						}
                     }
 				}
 			}
-			return ObjectId.Null;
+			return bestOid;
 		}
 
 		/// <summary>
@@ -627,6 +598,57 @@
 		}
 
 		/// <summary>
+		/// Checks a pipe against the Settings3D tolerances and returns false if it does not qualify.
+		/// Otherwise deviation is the sum of the differences in diameter, position and angle, each
+		/// divided by its tolerance, so 0 is a perfect fit. iFactor scales drawing units to
+		/// millimetres; center and diameter are given in millimetres.
+		/// </summary>
+		private static bool TryRatePipe(Pipe pipe, double iFactor, Point3d center, Vector3d axis, double diameter, out double deviation)
+		{
+			deviation = double.MaxValue;
+			// The cheap diameter test comes first. A difference that reaches the tolerance fails,
+			// so with a tolerance of 0 or less no pipe qualifies.
+			double diffD = Math.Abs(pipe.OuterDiameter * iFactor - diameter);
+			double tolDiameter = Settings.Instance.Settings3D.TolerancePipeDiameter;
+			if (tolDiameter <= diffD) return false;
+
+			// The point where the pipe's line crosses the plane through center perpendicular to
+			// the pipe; its distance to center is the radial offset.
+			Point3d ptStart = pipe.StartPoint * iFactor;
+			Point3d ptEnde = pipe.EndPoint * iFactor;
+			Vector3d vPipe = ptEnde - ptStart;
+			Plane plane = new(center, vPipe);
+			Point3d ptPipe2 = ptStart.Project(plane, vPipe);
+			double diffP = ptPipe2.DistanceTo(center);
+			double tolPosition = Settings.Instance.Settings3D.TolerancePipePosition;
+			if (tolPosition <= diffP) return false;
+
+			// Only pipes whose segment actually reaches the center's plane qualify: seen from
+			// either end, the crossing point must lie towards the other end.
+			double angleP = vPipe.GetAngleTo(ptPipe2 - ptStart);
+			double angleP2 = vPipe.Negate().GetAngleTo(ptPipe2 - ptEnde);
+			if (0.5 * Math.PI <= angleP || 0.5 * Math.PI <= angleP2) return false;
+
+			// The drawing direction is irrelevant, so an angle above 90 degrees is replaced by
+			// its supplement, e.g. π becomes 0.
+			double angle = axis.GetAngleTo(vPipe);
+			if (0.5 * Math.PI < angle) angle = Math.PI - angle;
+
+			// Both tolerances are greater than 0 here, otherwise the tests above had failed.
+			double sum = diffD / tolDiameter + diffP / tolPosition;
+			// Tolerance is in degrees; a value of 0 or less disables the direction check, and
+			// 90 or more never rejects a pipe.
+			double tolAngle = Settings.Instance.Settings3D.TolerancePipeAngle * Math.PI / 180;
+			if (0 < tolAngle)
+			{
+				if (tolAngle < angle) return false;
+				sum += angle / tolAngle;
+			}
+			deviation = sum;
+			return true;
+		}
+
+		/// <summary>
 		/// Prints the most specific matching type; DRALAVIK_Support is tested before Support, and
 		/// Pipe is tested last before the fallback message.
 		/// </summary>
